The chasing bullet does not really fly at the speed it is configured with. Its flight time is fixed at launch, so when the target moves the bullet stretches or squeezes its path to fit: it jumps sideways when the target dodges, and drifts backwards when the target runs at it.

The bullet should advance from where it is at its configured speed, and hit when it actually reaches the target. A fleeing target must not escape forever, so past the expected flight time the bullet may gradually speed up. Flights at a standing target should take as long as today.

The bullet's position today is not the result of movement at all. The constructor divides the starting distance by the speed and stores the result as m_totalChasingTime. Each FixedUpdate then draws a line from m_initPosition to the target's current center and puts the transform at the elapsed fraction of that line. The speed matters once, at launch, and after that only the clock counts.

For a target that stands still this is fine, because the fraction of a fixed line grows at exactly the configured speed. As soon as the center moves, the whole line swings or changes length, and the bullet is carried along in proportion to how far it has already flown. The header comment admits as much when it says the real speed changes.

The worst case is a target that walks toward the shooter. Take a distance of 12, a speed of 6 and a target approaching at 4 units per second. The flight time is 2 s and the position along the line is 6t minus 2t squared. That peaks at 4.5 after 1.5 s and then falls back to 4 at 2 s, so the bullet flies backwards for the last half second while the target walks into it.

A sideways dodge looks wrong in another way. With the same 12 and 6, and a fixed step of 0.02 s as an example, the bullet sits 5.88 along the line after 0.98 s. If the target then shifts 4 units to the side, the next step places the bullet halfway along the new line, which is 2 units to the side. That is a jump of about 2 units in a step that should cover 0.12.

The cure is to keep the bullet's own position and advance it from there. I replace m_initPosition with m_position, which starts at the spawn point and moves every step toward the current center by speed times the step time. No swing of the target can then displace the bullet, since the target only decides the direction of the next step.

Arrival has to change with it. A clock no longer tells me when the bullet is there, so the hit is sent when the remaining distance is no more than what this step would cover. I keep the present habit of not moving the bullet in the step that hits. Testing the distance first also means a zero-length direction never gets normalized or handed to LookRotation on an ordinary step.

Pure constant speed brings one new problem. A target running away at the bullet's own speed or faster would never be caught, whereas today the clock guarantees a hit. Forcing the hit when the old time runs out would strike a target the bullet has visibly not reached, and expiring the bullet would turn a sure hit into a miss. I want neither of those.

So I keep the planned time, renamed m_plannedChasingTime, but only as the point where a catch-up begins. Until then the bullet flies at exactly m_speed. After it, every second of overrun adds one more m_speed, governed by CatchUpRate. The speed grows without limit, so any target with a bounded speed is reached in the end, and the gain is gradual enough not to look like another jump.

With the new lines the approaching target is hit after about 1.2 s, because the two close at 10 units per second, and the bullet never turns back. For a target fleeing at 3 units per second, the gap is 6 when the planned 2 s are over, and the catch-up closes it after about one more second. The hit lands near 3 s at a bullet speed of about 12. Today that hit lands at 2 s wherever the target has gone.

The dodge from before also comes out sensibly. From 5.88 along the old line the bullet turns toward the new center, about 7.31 away, and moves 0.12 in that direction, ending roughly 0.07 to the side and 5.98 forward. It reaches the target around 2.2 s instead of 2 s, which is the honest cost of the longer path.

For a standing target nothing meaningful changes. The old test fires once the accumulated time reaches distance over speed, and the new one fires once the remaining distance fits into one step, which is the same step apart from rounding. Rounding can shift the hit by one fixed step, and that seems acceptable. A bullet spawned right on the center still hits on its first FixedUpdate, as a planned time of zero does today.

The change in hit timing is what the rest of the game will notice: hits come earlier on approaching targets and later on fleeing ones. DealDefineScript constructs this deal with its target, m_speed, Offset and m_bulletEffect, and that call stays valid because the constructor's signature is untouched. Whether anything else assumes the old fixed flight time still has to be checked, though I think it is unlikely.

If ProcessHit can decline a hit without ending the bullet, the old code would call it again on every later step. Now it is called again only while the target stays within reach, and otherwise the bullet resumes the chase. That is probably the better behaviour, but how ProcessHit treats an avoided hit should be confirmed. The effect is parented to the script's transform, so it should follow the new path without further work; only its starting position in CreateEffect needs the renamed field.

A test should pin down four things: a standing target at 12 with speed 6 is hit at about 2 s; a bullet never moves more than speed times step while inside the planned time, even when the center jumps; an approaching target is hit early with the distance shrinking every step; and a target fleeing at the bullet's own speed is still hit, at about 4 s. The header comment has to be rewritten too, since its halfway-along-the-line example only describes the old scheme.

@@ -1,12 +1,16 @@
 /*
- * Flies a projectile in a straight line from its spawn point to the target's center in a fixed
- * time, set once from the starting distance divided by the speed. Each step puts it at the
- * matching fraction of the line from the start to the target's current center, so it follows a
- * moving target and its real speed changes. For example, with a distance of 12 and a speed of 6,
- * the flight takes 2 s, and at 1 s the bullet sits halfway along the current line. When the time
- * runs out the target is passed to ProcessHit, and OnHit then removes the effect and the object. A
- * target that is not a creature makes the constructor stop early, and the first FixedUpdate then
- * removes the bullet.
+ * Flies a projectile from its spawn point to the target's center at the given speed. Each step
+ * moves it from where it is toward the target's current center, so it follows a moving target
+ * along a curve and never jumps when the target does. For example, with a distance of 12 and a
+ * speed of 6, a target that stands still is hit after 2 s; one that comes closer is hit sooner,
+ * and one that runs away is hit later.
+ *
+ * The starting distance divided by the speed gives the planned flight time. A bullet still in
+ * the air after that time speeds up steadily, so a target cannot outrun it forever.
+ *
+ * When the rest of the way fits into one step the target is passed to ProcessHit, and OnHit then
+ * removes the effect and the object. A target that is not a creature makes the constructor stop
+ * early, and the first FixedUpdate then removes the bullet.
  */
 using System;
 using Assets.Script.Common;
@@ -19,10 +23,19 @@
     {
         private readonly DealDefineScript m_script;
         private readonly CreatureScript m_target;
-        private readonly Vector3 m_initPosition;
+        private readonly float m_speed;
+
+        // Share of m_speed that is added for every second the flight lasts beyond the planned
+        // time.
+        private const float CatchUpRate = 1.0f;
+
+        // Where the bullet is now. It starts at the spawn point and only changes by the distance
+        // flown in each step.
+        private Vector3 m_position;
 
         private float m_elapsedChasingTime;
-        private readonly float m_totalChasingTime;
+        // Time the flight takes if the target stands still.
+        private readonly float m_plannedChasingTime;
 
         private IEffectHandle m_bulletEffectHandle;
 
@@ -41,14 +54,15 @@
 
             // Set pos
             m_script.transform.position = m_script.transform.TransformPoint(offset);
-            // The start point is stored before CreateEffect, which places the effect at it; later
-            // positions are always measured from this fixed point.
-            m_initPosition = m_script.transform.position;
+            // The start point is stored before CreateEffect, which places the effect at it; the
+            // flight then continues step by step from this point.
+            m_position = m_script.transform.position;
 
             CreateEffect(effectObject);
 
-            var distance = (m_target.Center - m_initPosition).magnitude;
-            m_totalChasingTime = distance / speed;
+            m_speed = speed;
+            var distance = (m_target.Center - m_position).magnitude;
+            m_plannedChasingTime = distance / m_speed;
 
             m_elapsedChasingTime = 0.0f;
         }
@@ -61,9 +75,24 @@
 
             var attachInfo = new EffectAttachInfo(bulletEffect);
             attachInfo.ParentTransform = m_script.transform;
-            attachInfo.SetWorldCoordTransform(m_initPosition, m_script.transform.rotation);
+            attachInfo.SetWorldCoordTransform(m_position, m_script.transform.rotation);
             attachInfo.Important = true;
             m_bulletEffectHandle = m_script.Attacker.AttachEffect(attachInfo);
+        }
+
+        /// <summary>
+        /// The configured speed during the planned flight time. After that it grows with every
+        /// second of delay, so that even a target faster than the bullet is reached.
+        /// </summary>
+        private float GetCurrentSpeed()
+        {
+            var overrunTime = m_elapsedChasingTime - m_plannedChasingTime;
+            if (overrunTime <= 0.0f)
+            {
+                return m_speed;
+            }
+
+            return m_speed * (1.0f + CatchUpRate * overrunTime);
         }
 
         public void FixedUpdate()
@@ -78,22 +107,32 @@
                 return;
             }
 
-            m_elapsedChasingTime += Engine.Instance.FixedDeltaTime;
-            // Once the flight time is used up, the hit is sent to the owning script and the bullet
-            // is not moved again in this step.
-            if (m_elapsedChasingTime >= m_totalChasingTime)
+            var deltaTime = Engine.Instance.FixedDeltaTime;
+            m_elapsedChasingTime += deltaTime;
+
+            var stepDistance = GetCurrentSpeed() * deltaTime;
+            var towardTarget = m_target.Center - m_position;
+            var remainingDistance = towardTarget.magnitude;
+
+            // Once this step would reach the target, the hit is sent to the owning script and the
+            // bullet is not moved again in this step.
+            if (remainingDistance <= stepDistance)
             {
                 m_script.ProcessHit(m_target);
                 return;
             }
 
-            var towardTargetDir = m_target.Center - m_initPosition;
-            var distance = towardTargetDir.magnitude;
-            towardTargetDir.Normalize();
-
-            var movePos = m_initPosition + towardTargetDir * distance * (m_elapsedChasingTime / m_totalChasingTime);
-            m_script.transform.position = movePos;
-            m_script.transform.rotation = Quaternion.LookRotation(towardTargetDir);
+            MoveBullet(towardTarget / remainingDistance, stepDistance);
+        }
+
+        /// <summary>
+        /// Advances the bullet along a direction of length 1 and turns it to face that way.
+        /// </summary>
+        private void MoveBullet(Vector3 direction, float stepDistance)
+        {
+            m_position += direction * stepDistance;
+            m_script.transform.position = m_position;
+            m_script.transform.rotation = Quaternion.LookRotation(direction);
         }
 
         public void LateUpdate()
